A task row can show things that belong to the task it displayed before. A claimable task keeps the complete mark if the row was last used for a completed one. A task with no reward text keeps the previous reward entries and counts. An unrecognised reward icon value keeps the previous icon, and an unrecognised finish state keeps the old Get button and mark. Players then see rewards or a status that are wrong for the task. What a row shows should depend only on its current task, and tasks with ordinary values should look as they do today.

The row's visuals are set in Update, and the block that handles the icon, the rewards and the finish state only writes some of them for some records. Whatever it does not write stays as it was. That is harmless the first time a row is filled, but Update is a refresh, and a row object can be given another record through UpdateItemVO. From then on, the picture is a mix of the current task and an earlier one.

The finish state is the clearest case. State 0 switches the complete mark off and state 2 switches it on, but states 1 and 3 only touch the two buttons. A row that showed state 2 and then receives a record in state 1 gets its Get button, while the mark from state 2 is still active beside it. The player is told that the task is both finished with and waiting to be claimed. A row that went from state 0 to state 1 has no mark, so the same record looks different depending on what the row showed before.

The switch also has no branch for any other IsFinish value. Goto is hidden at the top of Update, so that button is safe, but Get and the mark keep their earlier visibility. A leftover Get button is the worse of the two, because it invites a tap on a task whose state does not say that it can be claimed.

Rewards have the same gap. The three entries are only updated when the Reward string has content. If a row shows 25000 coins and is then handed a record with an empty Reward, the coin entry stays visible and still reads "x2万". The code skips the block because there is nothing to parse, but having nothing to parse is itself information: the task has no rewards to show, and the entries should say so by being hidden.

The icon follows the same pattern. RewardIcon values 0 to 5 each assign a sprite name, and any other value assigns nothing. With 3 followed by 9, the row keeps "task_tiLi" even though the second record never asked for it.

I could patch each gap where it stands: an extra SetActive(false) in two cases, a default in each switch, and an else for the empty reward. That works, but it keeps the structure that caused the problem, where every branch has to remember every object. I prefer to work out the value for each visual first and then assign it unconditionally. Once each object has exactly one assignment that always runs, a forgotten branch can no longer leave anything behind. Another choice would be a reset at the start of Update that blanks everything before the existing branches run, but that switches objects off and on again within one refresh and leaves two places to keep in step.

For the state I use three booleans, one each for going, claiming and being done, and pass them to Goto, Get and the mark. State 0 gives Goto only, 1 and 3 give Get only, and 2 gives the mark only, which matches what the present switch intends for those values. A value such as 7 makes all three false, so the row offers no action and claims no completion. That seems the honest display for a state that this code does not know. The early line that hides Goto then has no purpose, since the button is always assigned later, so it goes together with its comment.

For rewards I start from zero coins, zero experience and no card, and replace those values only when there is a string to parse. The same three calls then run in both situations. Coin and experience share a small method on the reward view that shows the entry when the count is above zero and sets the label, in the same order as the paired calls do now. An empty Reward ends up as ShowAmount(0), which hides the entry and leaves "x0" on a label nobody sees. The parser is still not called with an empty string from here, so I do not depend on how it treats one.

The card entry stays a plain show or hide. Its count label is not written today, and deciding which number belongs there is a separate question about what the dictionary holds. I keep the comment that says so, because otherwise the missing count would look like an oversight in the rewritten method.

The icon needs a decision for values outside 0 to 5. Hiding it would also remove the staleness, but it would change a freshly built row, which today keeps the sprite it was built with. I therefore remember that sprite name in InitStatic, right after the icon is found, and put it back for values without a sprite of their own. The six names fit naturally in an array indexed by RewardIcon, with a check at both ends so that -1 and 6 both fall back. This relies on the game object carrying its own initial sprite when the item is constructed. TaskView builds each item with new TaskItem(itemGO, itemVO), and whether itemGO is always fresh at that point still has to be checked.

With the new lines the earlier examples come out as follows. State 2 followed by state 1 leaves Get on, Goto off and the mark off. A reward of 25000 coins followed by an empty string hides the coin, card and experience entries. Icon 3 followed by icon 9 gives the name captured at construction instead of "task_tiLi". For ordinary records, 25000 coins still read "x2万", icon 3 still gives "task_tiLi", and state 0 still shows Goto alone.

There is one visible difference on a row's first use as well. If the record has no Reward text, whatever entries the row's object has switched on by default stay visible today, and they will now be hidden. The same holds for a complete mark that is on by default when the first record is in state 1 or 3. Both follow from the rule I am after, since those visuals do not come from the task either. The claim handler probably looks at the card entry's visibility too, so it is worth checking that an empty reward reaches it without trouble.

The grid still has to lay itself out after the entries change, so the repositionNow request moves along with them and stays last in that step. It runs for an empty reward too, as it does now. A null record takes its own branch ahead of all this, and I leave that alone: with no task to describe, the question of which visuals belong to it does not arise. The progress text and bar above the block are outside this change, and the class comment gains a sentence stating the rule.

A test should feed one row two records in sequence, because single-record checks pass today. The pairs worth pinning down are state 2 then 1, state 2 then 3, state 1 then an unknown value, a full reward then null and then an empty string, and icon 3 then 6 and then -1. After each pair, the row should match a new row given only the second record. One pass over states 0 to 3 and icons 0 to 5 should confirm that the ordinary results hold.

@@ -1,7 +1,8 @@
 /*
  * Shows one task row and handles its two buttons. Update fills the name, progress bar, reward icon
  * and reward counts from the TaskTableConfig record, and chooses the visible button from its
- * IsFinish state. The Goto button sends a notification chosen by PermitType, after checks on
+ * IsFinish state. Each pass sets all of these again, so a row keeps nothing of the task it showed
+ * before. The Goto button sends a notification chosen by PermitType, after checks on
  * chapter unlocks, feature limits or team cards. The Get button claims the reward from the server,
  * but first offers to clear or buy bag space when a card reward has no free slot. Both buttons
  * remove the task guide from TaskView's cached object at the end of a normal run.
@@ -34,6 +35,23 @@
     private UILabel progressLabel;
     private UISlider taskBar;
     private UISprite iconSprite;
+    /// <summary>
+    /// Sprite names for the reward icon, indexed by RewardIcon.
+    /// </summary>
+    private static readonly string[] rewardIconNames =
+    {
+        "task_debris",
+        "task_Jinbi",
+        "task_doubleGold",
+        "task_tiLi",
+        "task_card",
+        "task_wujiang"
+    };
+    /// <summary>
+    /// Sprite name the icon carries when the row is built, put back for RewardIcon values that have
+    /// no sprite of their own.
+    /// </summary>
+    private string initialIconName;
     private UISprite stateSprite;
     private TaskRewardView coinReward;
     private TaskRewardView cardReward;
@@ -59,6 +77,7 @@
         this.nameLabel = this.mTrans.Find("Label_Name").GetComponent<UILabel>();
         this.progressLabel = this.mTrans.Find("Label_Progress").GetComponent<UILabel>();
         this.iconSprite = this.mTrans.Find("Icon").GetComponent<UISprite>();
+        this.initialIconName = this.iconSprite.spriteName;
         this.stateSprite = this.mTrans.Find("Sprite_Complete").GetComponent<UISprite>();
         this.taskBar = this.mTrans.Find("TaskBar").GetComponent<UISlider>();
         this.getBtn = this.mTrans.Find("Btn_Get").gameObject;
@@ -360,6 +379,53 @@
         base.UpdateItemVO(itemVO);
     }
 
+    /// <summary>
+    /// Sets the reward icon. RewardIcon values 0 to 5 each pick one sprite; any other value puts
+    /// back the sprite the row was built with.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        bool hasName = this.vo.RewardIcon >= 0 && this.vo.RewardIcon < rewardIconNames.Length;
+        this.iconSprite.spriteName = hasName ? rewardIconNames[this.vo.RewardIcon] : this.initialIconName;
+    }
+
+    /// <summary>
+    /// Sets the three reward entries. A task whose Reward is null or empty hides all of them.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        int coin = 0;
+        int exp = 0;
+        bool hasCard = false;
+        if (!string.IsNullOrEmpty(this.vo.Reward))
+        {
+            RewardForShow reward = UIDataManager.Instance.GetRewardFromString(this.vo.Reward);
+            coin = reward.Coin;
+            exp = reward.Exp;
+            hasCard = reward.CardDic.Count > 0;
+        }
+        this.coinReward.ShowAmount(coin);
+        // The card reward is only shown or hidden here; its count label is never set.
+        this.cardReward.Show(hasCard);
+        this.expReward.ShowAmount(exp);
+        // Asks the grid to lay out again, so hidden reward entries leave no gaps.
+        this.grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Sets both buttons and the complete mark from IsFinish. State 0 shows Goto, states 1 and 3
+    /// show Get, and state 2 shows the complete mark. Any other state shows none of them.
+    /// </summary>
+    private void RefreshState()
+    {
+        bool canGo = this.vo.IsFinish == 0;
+        bool canClaim = this.vo.IsFinish == 1 || this.vo.IsFinish == 3;
+        bool isDone = this.vo.IsFinish == 2;
+        this.GoToBtn.SetActive(canGo);
+        this.getBtn.SetActive(canClaim);
+        this.stateSprite.cachedGameObject.SetActive(isDone);
+    }
+
     public override void Update()
     {
         if (this.vo == null)
@@ -368,8 +434,6 @@
         }
         else
         {
-            // Goto is hidden first; the IsFinish switch below shows it again only for state 0.
-            this.GoToBtn.SetActive(false);
             this.MyPermitType = this.vo.PermitType;
             this.nameLabel.text = string.Format("{0}:{1}", this.vo.Name, this.vo.Describe);
             if (this.vo.PermitType == PermitType.JjcRank)
@@ -390,67 +454,9 @@
                 this.progressLabel.text = string.Format("{0}/{1}", this.vo.CurrentCount > this.vo.TargetCount ? this.vo.TargetCount : this.vo.CurrentCount, this.vo.TargetCount);
 
             }
-            // RewardIcon values 0 to 5 each pick one sprite; any other value leaves the sprite
-            // name unchanged.
-            switch (this.vo.RewardIcon)
-            {
-                case 0:
-                    this.iconSprite.spriteName = "task_debris";
-                    break;
-                case 1:
-                    this.iconSprite.spriteName = "task_Jinbi";
-                    break;
-                case 2:
-                    this.iconSprite.spriteName = "task_doubleGold";
-                    break;
-                case 3:
-                    this.iconSprite.spriteName = "task_tiLi";
-                    break;
-                case 4:
-                    this.iconSprite.spriteName = "task_card";
-                    break;
-                case 5:
-                    this.iconSprite.spriteName = "task_wujiang";
-                    break;
-            }
-
-            // When Reward is null or empty, the three reward views keep whatever visibility and
-            // counts they already had.
-            if (!string.IsNullOrEmpty(this.vo.Reward))
-            {
-                RewardForShow reward = UIDataManager.Instance.GetRewardFromString(this.vo.Reward);
-                this.coinReward.Show(reward.Coin > 0);
-                this.coinReward.SetCount(reward.Coin);
-                // The card reward is only shown or hidden here; its count label is never set.
-                this.cardReward.Show(reward.CardDic.Count > 0);
-                this.expReward.Show(reward.Exp > 0);
-                this.expReward.SetCount(reward.Exp);
-            }
-            // Asks the grid to lay out again, so hidden reward entries leave no gaps.
-            this.grid.repositionNow = true;
-            // State 0 shows Goto and state 2 shows the complete mark. States 1 and 3 both show Get
-            // and leave the complete mark as it was.
-            switch (vo.IsFinish)
-            {
-                case 0:
-                    this.stateSprite.cachedGameObject.SetActive(false);
-                    this.GoToBtn.SetActive(true);
-                    this.getBtn.SetActive(false);
-                    break;
-                case 1:
-                    this.getBtn.SetActive(true);
-                    this.GoToBtn.SetActive(false);
-                    break;
-                case 2:
-                    this.stateSprite.cachedGameObject.SetActive(true);
-                    this.getBtn.SetActive(false);
-                    this.GoToBtn.SetActive(false);
-                    break;
-                case 3:
-                    getBtn.SetActive(true);
-                    GoToBtn.SetActive(false);
-                    break;
-            }
+            this.RefreshIcon();
+            this.RefreshRewards();
+            this.RefreshState();
         }
     }
     /// <summary>
@@ -494,6 +500,15 @@
         protected override void InitStatic()
         {
             this.countLabel = this.mTrans.Find("Label_Count").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Shows the entry with its count, or hides it when the count is zero or less.
+        /// </summary>
+        public void ShowAmount(int count)
+        {
+            this.Show(count > 0);
+            this.SetCount(count);
         }
 
         /// <summary>
